Several lobby steps in ClientLobbyStatus give up or drop data without leaving any trace. An account reset that the server does not accept, a mail removal that matches nothing, a gacha result whose popup is not displayed, and an account reward that arrives without a valid account all pass unnoticed. Expired mails vanish and ranking data is cached for an hour with equally little record. Please make each of these cases visible in the Unity log, with enough values to tell what happened. What the player sees and how the lobby state changes must stay the same.

The common weakness here is that a failed or partial outcome looks exactly like a normal one. OnSuccess_ResetAccount acts only when result_code equals success, and its own comment admits that any other code ends silently. A player who confirms a reset and gets another code sees nothing happen, and a developer reading the log afterwards has nothing either. The mail and ranking code has the same habit in smaller forms.

For the reset I want the result code together with nextResetDate and the current server time. The code alone says that the withdrawal did not go through, while the two times show whether the request was simply too early. Suppose nextResetDate is 2024-05-10 12:00:00 and the server clock reads 2024-05-09 12:00:00 when a non-success code arrives. Today the method returns and leaves no record. With the change it still returns without calling DoResetAccount, but a warning carries the code, 2024-05-10T12:00:00 and 2024-05-09T12:00:00. The request layer may filter some failures before this callback is reached; that still has to be checked, and such failures stay outside this work.

RemoveMail searches OwnedMailList for a UID and stops at the first match. If nothing matches, the loop just runs out and the optional mailbox refresh follows as usual. That hides a disagreement between the server's idea of the mailbox and the local one. With owned UIDs 11 and 12, a call for 99 leaves both mails in place today and says nothing. Afterwards the list is still 11 and 12, and a warning names 99 and the count of 2. A call for 12 removes it and logs nothing from this method.

I record the match in a local flag rather than changing RemoveMail to return a bool. Returning a value would push the reporting onto every caller, and each one would have to remember it. The warning sits before the refresh and does not depend on _is_update, because an unmatched UID is just as odd when a caller has asked to skip the refresh.

In the gacha handler the popup is initialised and shown only if the window is found and is not already shown. When that condition fails, the received result is never presented. The two causes need different follow-up, so the message distinguishes a window that could not be obtained as UI_PopUpWindow_Gacha from one that is already open. I keep the condition as it is: reinitialising an open popup would change what the player is looking at, which goes beyond diagnostics.

The default branch of DoMail_ReceiveReward hands account_info to SetAccount, which ignores an account whose UID is not positive. For a reward such as gold, that means the displayed balance keeps its old value although the mail goes away. With ACCOUNT_UID 0 on mail 42, the branch today finishes as if all were well; under the new code it warns with the reward type, 42 and 0. With ACCOUNT_UID 7 the check 0L >= 7 is false and nothing is logged.

I considered putting that warning inside SetAccount itself. However, SetAccount is also called from the shop code, and some responses probably carry an empty account on purpose because nothing in it changed. A warning there would fire for healthy traffic. In the default branch the account is the only thing being applied, so an unusable one is always worth noting. I place the check after the SetAccount call so that an absent account_info still fails in the same place as before.

Expired mails are a normal event, so they get an ordinary log entry and not a warning. CheckTimeOver_MailList already knows everything useful at the moment it decides to remove a mail: the UID, CREATE_DATE, EXPIRE_TIME and the attached reward type. One entry per mail is more helpful than a total, since the question is usually where one particular reward went. It is written before RemoveMail runs, and the i-- and _del_count handling is untouched. A mail that still has time left produces no entry.

DoRanking_AllList sets the next refresh to one hour after server time before it fills the lists. An empty result is therefore kept for that hour. Empty lists can be legitimate, for instance probably for a player without a club, so I log the five list sizes, the season end and the next refresh time at the normal level and do not judge them. The entry has to come after SetRanking_AllList, otherwise it would report the previous sizes.

All messages go through UnityEngine's Debug with a short bracketed area prefix, so they can be filtered. These are occasional events, so the cost of formatting is small. A test should pin down that an unmatched UID warns once and leaves the list alone, that a matching UID stays quiet, that ACCOUNT_UID 0 in the default branch warns while a positive one does not, and that a non-success reset never shows the restart confirmation. The comment about ending silently becomes false, so it changes along with the behaviour.

@@ -272,7 +272,7 @@
 
 	/// <summary>
 	/// Casts the header to withdrawal. Only a success result code leads to DoResetAccount; any
-	/// other code ends silently here.
+	/// other code shows nothing to the player and is only written to the log.
 	/// </summary>
 	private void OnSuccess_ResetAccount(common.net.msg.web.response.header response)
 	{
@@ -280,6 +280,16 @@
 		if (withdrawal.result_code == common.net.msg.web.result.success)
 		{
 			this.DoResetAccount();
+		}
+		else
+		{
+			// TryResetAccount does no time check of its own, so both times are logged to show
+			// whether the request was simply too early.
+			Debug.LogWarning(string.Format(
+				"[ResetAccount] Withdrawal did not succeed: result_code {0}, nextResetDate {1:s}, server time {2:s}.",
+				withdrawal.result_code,
+				this.nextResetDate,
+				LobbyManager.Get().CurrentServerTime));
 		}
 	}
 
@@ -529,13 +539,22 @@
 	public void RemoveMail(long _mail_id, bool _is_update = true)
 	{
 		int count = this.OwnedMailList.Count;
+		bool is_removed = false;
 		for (int i = 0; i < count; i++)
 		{
 			if (this.OwnedMailList[i].MAIL_UID == _mail_id)
 			{
 				this.OwnedMailList.RemoveAt(i);
+				is_removed = true;
 				break;
 			}
+		}
+		if (!is_removed)
+		{
+			Debug.LogWarning(string.Format(
+				"[Mail] RemoveMail found no mail with UID {0} among {1} owned mails.",
+				_mail_id,
+				count));
 		}
 		if (_is_update)
 		{
@@ -601,6 +620,16 @@
 		{
 			ui_PopUpWindow_Gacha.Init(_response);
 			WindowOutGameManager.Get().ShowWindowLobby(WindowID.POPUP_WINDOW_GACHA, true);
+		}
+		else
+		{
+			// The reward is already applied at this point; only its presentation is skipped.
+			Debug.LogWarning(string.Format(
+				"[Mail] Gacha result of mail {0} is not shown: {1}.",
+				_response.remove_mail_info.MAIL_UID,
+				(null == ui_PopUpWindow_Gacha)
+					? "no UI_PopUpWindow_Gacha window was found"
+					: "the popup is already open"));
 		}
 	}
 
@@ -631,6 +660,16 @@
 			break;
 		default:
 			this.SetAccount(_response.account_info);
+			// SetAccount ignores an account whose UID is not positive, so the reward would be
+			// missing from the local account without any other sign.
+			if (0L >= _response.account_info.ACCOUNT_UID)
+			{
+				Debug.LogWarning(string.Format(
+					"[Mail] Reward {0} of mail {1} came with ACCOUNT_UID {2}; the local account is unchanged.",
+					gde_RewardType,
+					_response.remove_mail_info.MAIL_UID,
+					_response.account_info.ACCOUNT_UID));
+			}
 			break;
 		}
 		LobbyUI.Get().RelatedWorldTour_ShowMailBox_GetItemList(_response.remove_mail_info);
@@ -660,6 +699,12 @@
 			{
 				if (!UIUtility.IsRemainTime(mail.CREATE_DATE.Ticks, mail.EXPIRE_TIME))
 				{
+					Debug.Log(string.Format(
+						"[Mail] Removing expired mail {0}: CREATE_DATE {1:s}, EXPIRE_TIME {2}, reward {3}.",
+						mail.MAIL_UID,
+						mail.CREATE_DATE,
+						mail.EXPIRE_TIME,
+						(GDE_RewardType)mail.ATTACH_TYPE));
 					this.RemoveMail(mail.MAIL_UID, false);
 					i--;
 					_del_count++;
@@ -941,6 +986,16 @@
 		this._refreshRankingListTick = LobbyManager.Get().CurrentServerTime.Ticks + new TimeSpan(1, 0, 0).Ticks;
 		this.rankSeasonEndTime = _response.snapshot.end_time;
 		this.SetRanking_AllList(_response);
+		// Empty lists are kept until the next refresh as well, so the sizes are logged with it.
+		Debug.Log(string.Format(
+			"[Ranking] Loaded this week/last week: all {0}/{1}, club {2}/{3}, friend {4}; season end {5:s}, next refresh {6:s}.",
+			this.Ranking_AllList_ThisWeek.Count,
+			this.Ranking_AllList_LastWeek.Count,
+			this.Ranking_ClubList_ThisWeek.Count,
+			this.Ranking_ClubList_LastWeek.Count,
+			this.Ranking_FriendList.Count,
+			this.rankSeasonEndTime,
+			new DateTime(this._refreshRankingListTick)));
 		LobbyUI.Get().RelatedWorldTour_ShowRanking();
 	}
 
